One HeartBeat call in MessageMgr keeps going until both queues are empty, including messages that arrive while it runs. A burst of incoming messages can therefore hold the calling thread for a long time, and outgoing messages wait until the receive queue is empty.

Let callers cap how many messages one heartbeat takes from each queue, through SetHeartBeatLimit(maxReceive, maxSend). Anything over the cap stays queued in order for the next heartbeat. Dropped or failing messages count too. Zero means no cap and is the default, so existing callers see no difference. Negative values are rejected with an ArgumentOutOfRangeException.

HandleReceiveMsg loops on GetReceiveMessageCount() > 0 and nothing else, and HandleSendMsg does the same with GetSendMessageCount() > 0. Each pass takes one message off its queue. The comment above the receive loop says outright that messages arriving during handling, including ones queued by callbacks, are processed in the same call. So the length of one heartbeat is decided entirely by how much traffic is there and how much more turns up in the meantime.

That matters because the work happens on the calling thread. UIPopupLogin calls HeartBeat, probably once per frame, so a burst of messages turns into one long frame rather than several slightly busier ones. Sending has a related problem: HandleMessage runs the receive side to completion first, so an outgoing message cannot leave until the receive queue has been found empty. If messages keep arriving as fast as they are handled, that moment has no upper bound.

The need is for a bound on the work per call, without losing what lies beyond it. The queues already persist between calls, so a loop that stops early leaves the remainder where it is, and the next HeartBeat carries on from there. I do not need a second buffer or any requeueing, and order is kept because nothing is taken out and put back.

One alternative is to read the count once at the start and handle only that many. That would stop messages arriving mid-call from extending it, but a queue that already holds hundreds of entries would still be worked off in one go, and it would change behaviour for everybody. A time budget is another option, but it makes the number of messages handled depend on the machine, which is awkward to test. A count is predictable and fits loops that already go one message at a time.

I keep two separate numbers, one for receiving and one for sending. With one shared number, a full receive queue could use the whole allowance and outgoing messages would never get a turn, which is exactly the starvation I want to avoid. With separate numbers, once the receive loop reaches its cap the send loop starts with its own count from zero. The receive side still goes first, as HandleMessage has it today.

The default has to be no limit. LoginUI and the existing tests were written against a heartbeat that empties its queues, and nothing there sets a cap. Both fields start at 0, and IsLimitReached only answers true when limit is greater than zero and handled is at least limit. With 0 the first half is false, so the loop condition comes down to the same count check it has now.

Take five connected incoming messages waiting, with callbacks that queue nothing new. Under the present loop one heartbeat takes all five. After SetHeartBeatLimit(2, 1), the first heartbeat takes messages one and two; handled is then 2, the condition fails, and three stay behind. The second takes three and four, and the third takes only the fifth because the queue runs out first. If three outgoing messages wait at the same time, each of those heartbeats sends one, whereas today all three go out in a single call after the receive queue empties.

The second case is a receive queue that grows by one for every message handled. Today that loop never sees a count of zero and the call does not return. With a receive cap of 2 it ends after two messages and moves on to sending, even though the queue is as long as before. The cap does not cure such a backlog, but it keeps the thread responsive, and the count methods still let a caller see that messages are piling up.

What counts towards the cap needs a clear rule. I increment handled at the top of the pass, before the try block, so every message taken off the queue counts, including one dropped because its session is not connected and one whose handling throws. Counting only successful messages would let a run of bad ones stretch the call again, and the increment would have to sit after several early exits. The price is that a beat may use part of its allowance on messages that never reach a callback, which I find acceptable.

There is one consequence that somebody choosing a cap should know. The receive loop drops a message whose session is no longer connected at the moment it is taken out. With a cap, a message may wait for a later heartbeat, and if the connection closes in between it is dropped although an uncapped heartbeat would have delivered it. I leave the rule itself alone, since it is how the class treats dead connections, but the comment beside that check should say so.

SetHeartBeatLimit refuses negative values with an ArgumentOutOfRangeException. Treating them as no limit would be simpler, but a caller that computes an allowance and ends up below zero would then silently get an unbounded heartbeat, the opposite of the intent. Both arguments are checked before either is stored, so a refused call leaves the earlier limits in force. The fields are read on every pass, so a callback that changes the limit affects the heartbeat already under way. They also belong to the instance: SanGuoClient replaces sMessageMgr with a new MessageMgr, and a limit set before that is gone afterwards.

The header comment and the comment over the receive loop both promise that everything is processed in one call, so they need to mention the cap. Tests should pin down that without a limit one heartbeat still empties both queues, that five messages under a cap of 2 are handled as two, two and one in arrival order, that a send still happens while the receive queue is backed up, that dropped messages use up allowance, and that a negative argument throws and leaves both limits as they were.

@@ -1,8 +1,10 @@
 /*
  * Singleton that queues messages in both directions and dispatches incoming ones to registered
  * callbacks. LoginNet pushes received bytes in through ReceiveMessage, and LoginServer pushes
- * outgoing objects in through SendMessage; each queue has its own lock. HeartBeat drains the
- * receive queue and then the send queue on the calling thread. An incoming message is decoded by
+ * outgoing objects in through SendMessage; each queue has its own lock. HeartBeat works off the
+ * receive queue and then the send queue on the calling thread. It goes on until each queue is
+ * empty, unless SetHeartBeatLimit has set a limit for that queue; then the rest stays queued, in
+ * order, for the next call. An incoming message is decoded by
  * reading an int32 type, creating the object through MessageFactory and running its Deserialize,
  * and only then do the callbacks for that type run.
  */
@@ -29,6 +31,16 @@
 	private object mSendLocker = new object();
 	
 	/// <summary>
+	/// 每次心跳最多处理的接收消息数量, 0表示不限制
+	/// </summary>
+	private int mMaxReceivePerBeat = 0;
+	
+	/// <summary>
+	/// 每次心跳最多处理的发送消息数量, 0表示不限制
+	/// </summary>
+	private int mMaxSendPerBeat = 0;
+	
+	/// <summary>
 	/// 消息回调处理委托
 	/// </summary>
 	/// <param name="msgObj">消息对象</param>
@@ -131,6 +143,16 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// 本次心跳处理的消息数量是否已达上限
+	/// </summary>
+	/// <param name="handled">本次心跳已取出的消息数量</param>
+	/// <param name="limit">数量上限, 0表示不限制</param>
+	private static bool IsLimitReached(int handled, int limit)
+	{
+		return limit > 0 && handled >= limit;
+	}
+	
 	protected void HandleMessage()
 	{
 		HandleReceiveMsg();
@@ -143,14 +165,20 @@
 	protected void HandleReceiveMsg()
 	{
 		// The count is checked again on every pass, so messages that arrive during handling,
-		// including ones queued by callbacks, are processed in the same call.
-		while(GetReceiveMessageCount() > 0)
-		{
+		// including ones queued by callbacks, are processed in the same call as long as the
+		// limit for one beat is not used up. The rest keeps its place for the next beat.
+		int handled = 0;
+		while(!IsLimitReached(handled, mMaxReceivePerBeat) && GetReceiveMessageCount() > 0)
+		{
+			// Every message taken off the queue counts, also one that is dropped or fails below.
+			handled++;
 			try
 			{
 				Message mMsg = PopReceiveMessage();
 				
 				// A message whose connection is no longer connected is dropped, not requeued.
+				// With a limit set, that includes one left waiting by an earlier beat whose
+				// connection has closed since.
 				if(mMsg == null || mMsg.GetSession().IsConnected == false) continue;
 				
 				mMsg.ParseMessage();
@@ -178,8 +206,13 @@
 	/// </summary>
 	protected void HandleSendMsg()
 	{
-		while(GetSendMessageCount() > 0)
-		{
+		// Sending has its own limit, so a full receive queue cannot use up the room for
+		// outgoing messages.
+		int handled = 0;
+		while(!IsLimitReached(handled, mMaxSendPerBeat) && GetSendMessageCount() > 0)
+		{
+			// As with receiving, a message that is dropped or fails below counts as well.
+			handled++;
 			try
 			{
 				Message mMsg = PopSendMessage();
@@ -196,7 +229,30 @@
 	}
 	
 	/// <summary>
-	/// 心跳
+	/// 设置每次心跳最多处理的消息数量, 超出的消息按顺序留到下次心跳
+	/// </summary>
+	/// <param name="maxReceive">接收消息数量上限, 0表示不限制</param>
+	/// <param name="maxSend">发送消息数量上限, 0表示不限制</param>
+	public void SetHeartBeatLimit(int maxReceive, int maxSend)
+	{
+		// Both values are checked before either is stored, so a rejected call changes nothing.
+		if(maxReceive < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxReceive", "maxReceive must be 0 (no limit) or more");
+		}
+		if(maxSend < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxSend", "maxSend must be 0 (no limit) or more");
+		}
+		
+		// The limits belong to this instance; a new MessageMgr starts without any.
+		mMaxReceivePerBeat = maxReceive;
+		mMaxSendPerBeat = maxSend;
+	}
+	
+	/// <summary>
+	/// 心跳: 先处理接收缓冲, 再处理发送缓冲
+	/// 每个缓冲处理的数量受SetHeartBeatLimit限制, 默认不限制
 	/// </summary>
 	public void HeartBeat()
 	{
